In the system project dialog, every successful add, modify or delete reloads the tree, and the user loses their place: all projects close and nothing is selected. Someone entering several single projects under one project has to find and select that project again before each one.

After a reload, the projects that were open should be open again. The new or changed single project should be selected and in view; after a delete, its project should be selected. If that single project no longer appears, its project is selected instead. Opening the dialog stays as it is.

All three actions in this dialog end the same way. Once the server call succeeds, the handler calls FillTree with no arguments, and the first thing FillTree does is clear every node in treeView_Item. The tree is then built again from fresh tables. That is a sound way to stay in step with the server, but it throws away two things the user cares about: which projects were open, and which node was selected.

The present code knows about the second loss. The comment at the end of FillTree says CheckButtons is needed there because Clear left no node selected. So the buttons are brought in line with an empty selection, and the user has to pick a node before the dialog is useful again. New TreeNode objects start out collapsed, so that also means opening the project once more.

Adding shows the gap best. The handler already receives the ID of the new record through the out parameter nNewItemID, and then does nothing with it. The one value that says where the user should land is in hand at the moment of the reload. Modify has the same knowledge in the ItemID of the row it has just sent, and Delete has the parent of the node it has just removed.

I could avoid the loss by patching the tree in place: insert one node after an add, rewrite one after a modify, remove one after a delete. The header comment rules that out as the design of this form, and for good reason, since a full reload also picks up whatever the server changed or other users did. I keep the reload and carry the user's place across it.

What has to survive is identity, not objects. The old nodes are gone after Clear, so I cannot hold on to a TreeNode and select it later. A project node carries its ID as a boxed uint in Tag, and a single-project node carries its DataRow, which has an ItemID column. Those two IDs are enough to find the same place in the rebuilt tree.

FillTree therefore takes two arguments, the project ID and the item ID of the node to select, both typed as object. Null then means nothing to select, and I need no special number such as 0, which might be a real ID. It also suits the callers: the Tag of a project node can be passed along as it is. When the dialog loads it passes null twice, so it opens with a closed tree and no selection chosen by this code, as today.

The open projects are noted before Clear, as a list of the Tag values of first-level nodes whose IsExpanded is true. After the rebuild, every project whose Tag is in that list is expanded. ArrayList.Contains uses Equals, and two boxed uints with the same value are equal, so a new box for project 7 matches the old box for project 7. ArrayList needs the System.Collections import, and it fits the age of this code better than a generic list would.

The item lookup compares text: the ItemID cell's ToString against the ToString of the wanted ID. Parsing each cell would make a reload fail on a malformed ItemID in a row the user never touched, whereas today such a row is only parsed when it is itself modified or deleted. Text comparison also lets Modify pass the cell from its own row while Add passes a uint, because both give "31" for the same record.

Order matters at the end of FillTree. Expanding comes first, then selecting, then CheckButtons. Setting SelectedNode raises the tree's selection event, and by the header comment that copies a single project's row into the edit fields and lets the buttons follow. I do the selection inside FillTree, not in the handlers afterwards, because CheckButtons would otherwise run once with nothing selected, switch off the button the user has just pressed and probably push the focus elsewhere. The final CheckButtons stays for the case where no node is found.

Take projects 7 and 9, both open, with the user adding "Pump station", number "A-01", to project 7, and the server returning 31. Today the reload leaves 7 and 9 closed and nothing selected. With the new lines the list holds 7 and 9, both are expanded again, and the node "Pump station __ A-01" under project 7 is selected and scrolled into view. A second add works straight away, because the handler steps from a single project up to its parent.

Deleting item 31 from project 7 passes the project's Tag and null. Today that also ends with everything closed and nothing selected; afterwards project 7 is open and selected. I considered moving to a neighbouring item instead, but that would put another record into the edit fields and leave Delete aimed at something the user did not pick. Resting on the project is calmer, and the next add goes to the same project.

There are cases where the wanted node is missing. Someone else may delete the item between the call and the reload, or the items of that project may not be readable at that moment. The selection then stops at the project node, which is still the right neighbourhood. If the project itself is gone from the table, nothing is selected, which is what every reload ends with today. A project that was open and has lost its last item is simply asked to expand with no children, which does no harm.

One effect is visible in the edit fields. After an add or a modify they show the row as the server returned it, because that row is now selected, where before they kept what was typed. I think this is right: if the server stores something slightly different, the user sees it. It does rest on nNewItemID being the same number that the ItemID column holds, which is probably so but still has to be checked against the server; if it is not, an add falls back to selecting the project.

A test should drive the form with a stand-in for the interface and pin down the selected node and the open projects after each action: the new item after an add, the same item after a modify, the parent after a delete, and the project when the item does not come back. It should also check that a project closed before the call stays closed unless the selected item lies in it, and that a failed call does not touch the tree. The form in GYS.cs constructs the dialog with just the interface object, and since the constructor keeps its signature, that line needs no change.

@@ -2,11 +2,14 @@
  * Maintains the single projects under each server project the user may manage. The tree is built
  * from NetwareVersionInterface tables, and selecting a single-project node copies its row into the
  * edit fields. Add, Modify and Delete send those fields through the same interface. After a
- * successful call the whole tree is reloaded with FillTree rather than patched. A failed call
- * shows the interface's Message and leaves the tree as it was. CheckButtons follows every reload
+ * successful call the whole tree is reloaded with FillTree rather than patched; the projects that
+ * were open are opened again, and the added or changed single project (after Delete: its project)
+ * is selected, so the user keeps his place. A failed call shows the interface's Message and
+ * leaves the tree as it was. CheckButtons follows every reload
  * and selection, so the buttons track what the selected node's Tag holds.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.ComponentModel;
@@ -290,15 +293,21 @@
 			// Owner is read without a check, so the dialog has to be shown with an owner form.
 			this.Icon = this.Owner.Icon;
 			// The server queries for the tree run when the dialog loads, not at construction.
-			FillTree();
+			// There is no earlier place to return to, so no node is asked for.
+			FillTree(null, null);
 		}
 
 		/// <summary>
 		/// Projects at the first level (Tag: the project ID), their single projects below (Tag: the
-		/// DataRow of the single project).
-		/// </summary>
-		private void FillTree()
-		{
+		/// DataRow of the single project). Projects that were open before are opened again.
+		/// </summary>
+		/// <param name="selProjID">ID (uint) of the project to return to, null to select nothing</param>
+		/// <param name="selItemID">ID of the single project to select in it, null to select the
+		/// project itself</param>
+		private void FillTree(object selProjID, object selItemID)
+		{
+			// Has to be read before Clear, which drops the nodes together with their state.
+			ArrayList expanded = GetExpandedProjects();
 			// Clearing the nodes also clears the selection and drops every DataRow tag from the
 			// previous load; the edit fields keep their last text.
 			treeView_Item.Nodes.Clear();
@@ -317,7 +326,8 @@
 				uint projID = uint.Parse(tr["ProjID"].ToString());
 				TreeNode node = new TreeNode(tr["ProjName"].ToString());
 				// This boxed uint is what button_Add_Click and button_Modify_Click unbox with
-				// (uint); any other tag type would fail at that cast.
+				// (uint); any other tag type would fail at that cast. It also identifies the
+				// project across a reload, see GetExpandedProjects and FindProjectNode.
 				node.Tag = projID;
 				treeView_Item.Nodes.Add(node);
 				DataTable tableitem = m_netUtil.GetCanmanageProjItemsTable(projID);
@@ -334,8 +344,86 @@
 					node.Nodes.Add(nodeitem);
 				}
 			}
-			// Needed because Clear left no node selected.
+			// Only now do the projects have their children, so only now can they be opened.
+			ExpandProjects(expanded);
+			SelectNode(selProjID, selItemID);
+			// Needed when SelectNode selected nothing, because Clear left no node selected.
 			CheckButtons();
+		}
+
+		/// <summary>
+		/// The IDs (the uint tags) of the projects that are open in the tree now.
+		/// </summary>
+		private ArrayList GetExpandedProjects()
+		{
+			ArrayList expanded = new ArrayList();
+			foreach(TreeNode node in treeView_Item.Nodes)
+			{
+				if(node.IsExpanded)
+					expanded.Add(node.Tag);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Opens the projects whose IDs are in the list; IDs no longer in the tree are ignored.
+		/// </summary>
+		private void ExpandProjects(ArrayList expanded)
+		{
+			foreach(TreeNode node in treeView_Item.Nodes)
+			{
+				// Contains compares the boxed uints by value, so the new tags match the old ones.
+				if(expanded.Contains(node.Tag))
+					node.Expand();
+			}
+		}
+
+		/// <summary>
+		/// The first-level node of a project, or null when it is not in the tree.
+		/// </summary>
+		private TreeNode FindProjectNode(object projID)
+		{
+			foreach(TreeNode node in treeView_Item.Nodes)
+			{
+				if(node.Tag.Equals(projID))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The node of a single project below its project node, or null when it is not there.
+		/// </summary>
+		private TreeNode FindItemNode(TreeNode nodeProj, object itemID)
+		{
+			if(itemID == null)
+				return null;
+			string strItemID = itemID.ToString();
+			foreach(TreeNode nodeitem in nodeProj.Nodes)
+			{
+				// Compared as text, so a malformed ID in some other row cannot stop the reload.
+				DataRow dr = (DataRow)nodeitem.Tag;
+				if(dr["ItemID"].ToString() == strItemID)
+					return nodeitem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the single project and scrolls it into view. Its project is taken when the
+		/// single project is not found, and nothing is selected when the project is missing too.
+		/// </summary>
+		private void SelectNode(object projID, object itemID)
+		{
+			TreeNode node = FindProjectNode(projID);
+			if(node == null)
+				return;
+			TreeNode nodeitem = FindItemNode(node, itemID);
+			if(nodeitem != null)
+				node = nodeitem;
+			// Raises AfterSelect, which shows the row of a single project in the edit fields.
+			treeView_Item.SelectedNode = node;
+			node.EnsureVisible();
 		}
 
 		/// <summary>
@@ -406,7 +494,8 @@
 				MessageBox.Show(this, m_netUtil.Message, GlobalVariant.TitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			FillTree();
+			// The new single project is selected, so the next Add goes to the same project.
+			FillTree(node.Tag, nNewItemID);
 		}
 
 		private void button_Modify_Click(object sender, System.EventArgs e)
@@ -423,7 +512,8 @@
 				MessageBox.Show(this, m_netUtil.Message, GlobalVariant.TitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			FillTree();
+			// The same single project is selected again and shows the data the server returns.
+			FillTree(node.Parent.Tag, dr["ItemID"]);
 		}
 
 		private void button_Delete_Click(object sender, System.EventArgs e)
@@ -442,7 +532,9 @@
 				MessageBox.Show(this, m_netUtil.Message, GlobalVariant.TitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			FillTree();
+			// The project is selected, not a neighbouring single project, so that Delete is not
+			// left aimed at an item the user did not pick.
+			FillTree(node.Parent.Tag, null);
 		}
 	}
 }
